Logging out holds the graphics lock for the whole run, including the HTTP request that carries the logout signal to the channel. Anything else that needs that lock has to wait for the network, so on a slow or dead connection the picture can stall until the request finishes or fails. The lock should cover only the work on shared field data and the scene change, never the request. The rest must stay as it is: field data is dropped only after a successful request, and a failed request clears nothing and reserves no scene.

The run of this scene begins with `gameThread.g.Lock()`, and only then builds a `GameServerHttpConnector`, fills a `PlayerSignal`, and calls `gameServerConnector.request(false)`. The matching `gameThread.g.unlock(true)` sits in the finally block at the very end. So the lock is held for as long as the network takes, and the comment above it says as much: it is held for the whole logout.

The code after the request depends on it having finished, since an exception from it skips the clearing. That means `request(false)` reports its failure to this method directly, and it probably blocks until the server answers or the connection gives up. Beside that wait, setting static fields to null costs nothing. Practically all of the time under the lock is therefore spent on work that draws nothing and touches no shared list.

A logout is not something that happens every frame, but the lock it takes is the one drawing relies on, and that is what makes the wait expensive. There is also a repeating case: a failed request reserves no next scene, so the same scene probably runs again and makes another attempt. On a bad connection that would mean one long hold of the lock after another, with hardly a gap for anyone else.

What does need the lock is the clearing. `FieldPlayerBuffStatus.buffs`, `FieldPlayerProtocol.fieldPlayerList` and the fields after them are static, and drawing code probably reads them. Nulling them while a frame walks through them would be a bad trade for a shorter wait. So the clearing and the choice of the next scene stay under the lock, and only the signal moves ahead of it.

I put the signal in a private method, `sendLogoutSignal`, which returns true when the request went through, and false after printing the exception. `onExecute` calls it before entering its try block. The alternative is to put the request first inside the existing try and take the lock after it, but then an exception from the request would reach the finally block and call `unlock(true)` on a lock that was never taken. Guarding that with a flag in the finally block is harder to read than settling the request's outcome before the lock comes into play.

Another option is to skip the lock altogether when the request fails, since there is nothing to clear. I prefer not to. Today every run goes through one `Lock()` and one `unlock(true)`, whether the request works or not, and the `true` argument may well be what pushes the frame out or paces the loop. So after a failure the method still takes the lock, returns early, and lets finally release it. The early return also leaves the long list of assignments at its present indentation.

Take a logout with return point 1, which is what `GameThread` passes, and suppose the server needs three seconds to answer. Under the present lines the lock is taken first and held for those three seconds plus the clearing. Under the new lines the three seconds pass with the lock free, `sendLogoutSignal` returns true, and the lock is then held only for the clearing and the scene choice. The end state is the same in both cases: one signal sent, field data gone, next scene reserved.

Now take a run where `FieldData.CHANNEL` is null. At present the lock is taken, reading `httpURL` throws, the clearing is skipped and the lock is released. With the change the same exception is raised inside the helper, printed there through `ExMethod.printStackTrace`, and turned into false. `onExecute` then takes the lock, returns before touching `FieldPlayerBuffStatus.buffs`, and releases it. The whole body of the helper sits in its try block, so a missing `ACCOUNT_PLAYER` or a failing request ends the same way.

The visible difference is that other threads can now draw while the request is under way. They see the field data as it was before the logout, because nothing is dropped until the request has succeeded and the lock is held, so no frame should meet a half-cleared state. One thing still has to be checked: whether handling the response to a `PlayerSignal` writes to anything that drawing reads. For a bare logout signal that is unlikely, but if it does, that write has been relying on the lock held here.

Order matters in one more small way: the signal now goes out before `Lock()` is called, so if taking the lock were ever to fail, the server would already know about the logout. I accept that, since a logout the server has heard of is the state this scene is trying to reach. The constructors keep their signatures, so the jobs that reserve the scene without an argument need no attention. The comment on the lock describes the old scope and the header comment does not mention the lock at all, so they have to change along with the code.

A test should pin the order of events: with a stand-in connector that records whether the graphics lock is held, the request must run with the lock free and the clearing with it held. A second case should make the request throw and check that `fieldPlayerList` keeps its value, no scene is reserved, and the run still makes exactly one `Lock()` and one `unlock(true)`. The existing path, where a default `LogOutScene` is reserved and the game moves on to character selection, should go on passing as it does.

@@ -1,7 +1,8 @@
 /*
  * Scene that, in a single run, sends a logout signal for the account player to the current
- * channel, drops the field data held in static protocol fields, and reserves the next scene chosen
- * by the return point given at construction.
+ * channel and then, under the graphics lock, drops the field data held in static protocol fields
+ * and reserves the next scene chosen by the return point given at construction. The signal is sent
+ * before the lock is taken, so that drawing never waits for the network.
  */
 using com.garnorex.ellicia.network.protocol.push.field;
 using com.garnorex.ellicia.network.protocol.set.player;
@@ -32,18 +33,23 @@
 
 		public void onExecute(GameThread gameThread)
 		{
+			// The request can take as long as the network does, so it runs before the graphics lock
+			// is taken. Until it has succeeded, the field data stays in place for drawing.
+			bool isLogoutSent = sendLogoutSignal();
+
 			try
 			{
-				// The graphics lock is held for the whole logout and released in finally, even
-				// when the request or the clearing throws.
+				// The graphics lock covers only the clearing and the scene change. It is released in
+				// finally, even when one of them throws.
 				gameThread.g.Lock();
-				GameServerHttpConnector gameServerConnector = new GameServerHttpConnector(FieldData.CHANNEL.httpURL);
-				PlayerSignal playerSignal = new PlayerSignal(FieldData.ACCOUNT_PLAYER.id);
-				playerSignal.logout();
-				gameServerConnector.add(playerSignal);
-				gameServerConnector.request(false);
-				// Clearing happens after the request, so an exception from the request skips it,
-				// and no next scene is reserved in that run.
+
+				// Clearing happens only after a successful request. A failed one leaves the field
+				// data alone, and no next scene is reserved in that run.
+				if (!isLogoutSent)
+				{
+					return;
+				}
+
 				FieldPlayerBuffStatus.buffs = null;
 				FieldPlayerProtocol.fieldPlayerList = null;
 				FieldPlayerProtocol.isUpdate = false;
@@ -83,7 +89,29 @@
 			}
 			finally
 			{
+				// Also reached by the early return above, so every run makes one Lock/unlock pair,
+				// whether the request succeeded or not.
 				gameThread.g.unlock(true);
+			}
+		}
+
+		// Sends the logout signal for the account player to the current channel. Must be called
+		// without the graphics lock. Returns false when building or sending the request throws.
+		private bool sendLogoutSignal()
+		{
+			try
+			{
+				GameServerHttpConnector gameServerConnector = new GameServerHttpConnector(FieldData.CHANNEL.httpURL);
+				PlayerSignal playerSignal = new PlayerSignal(FieldData.ACCOUNT_PLAYER.id);
+				playerSignal.logout();
+				gameServerConnector.add(playerSignal);
+				gameServerConnector.request(false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ExMethod.printStackTrace(ex);
+				return false;
 			}
 		}
 
